When the framer test fails, the output gives little to work with: a pair of numbers, or packet bytes in decimal although the test writes them in hex. It never shows what the framer did with the earlier chunks. A failure should list each chunk fed so far, with its result, the packets handed on and the bytes still buffered. Every existing check must stay as strict.

The framer test is a sequence: four chunks go into one `MqttsnBytes2Packet`, and each result depends on the state left by the chunk before. The present assertions look at each return value alone, then at `sent` and `BytesPresent` once at the end. A wrong return value therefore fails with only an expected and an actual number. A stray packet or leftover bytes fail after all four chunks are in, with nothing to say which chunk caused it. The callback just appends to `sent`, so the moment of each hand-over is lost.

I want the test to keep a short record as it goes and to print it with any failure. A local `Feed` function calls `ProcessBytes`, notes the bytes actually offered, the returned value, how many packets that chunk released and how many bytes remain buffered, and only then asserts. Recording before asserting matters, because the failing chunk is the one the reader most wants to see. `Report` puts the specific problem first and the record below it. I prefer this to writing to a test output helper, since the text is useful only on failure and an assertion message needs nothing beyond what the test already uses. More assertions between the chunks would also narrow a fault down, but would still not show the history.

Suppose the last chunk, 03 05 00 ff, wrongly returned 0. Today that reads as expected -1, actual 0, which looks the same for the zero-length chunk apart from the line number. With the record, the message says that chunk 4 returned 0 where -1 was expected, followed by four lines, the last starting with 03-05-00-FF. Suppose instead that the chunk 00 05 returned -1 but also handed on a packet. Today the final comparison shows an extra array in decimal; with the record, the third line reads 1 packet(s) handed on.

The checks must not get weaker. The expected returns are still `ShortTimeout`, `InitialTimeout`, -1 and -1, read from the framer before each call as they are now. For the packets I join their hex forms with a space and compare with 03-05-00. A missing packet, a second one, even an empty one, or any changed byte gives a different string, so this is as exact as comparing the arrays. The first chunk is recorded from its offset and count, so the leading 0xff that the framer is told to skip does not appear as if it had been fed.

`Feed` takes the expected value as a `long`, which accepts the timeouts whether they are `int` or `long`; they are probably `int`. `BytesPresent` is now read after every chunk rather than only at the end. It is probably a plain count with no side effect, which is worth a quick check. `BitConverter` and `Environment` need the `System` namespace. To try the messages out, it is enough to change one expected value temporarily and read the result.

@@ -5,6 +5,7 @@
  * packet it hands to its callback. The decoder carries topic names learnt from REGISTER and REGACK
  * into later PUBLISH decodes, so the order of Decode calls within a test matters.
  */
+using System;
 using System.Collections.Generic;
 using MqttSnUdpBridge.Packet;
 using MqttSnUdpBridge.Packet.Parsed;
@@ -88,20 +89,36 @@
         {
             var sent = new List<byte[]>();
             var framer = new MqttsnBytes2Packet("a", "b", p => sent.Add(p.DataBytes), null);
+            // One line per chunk fed so far. Every failure below prints them all, so it shows which
+            // chunk went wrong and what the framer did with the ones before it.
+            var steps = new List<string>();
+            string Report(string problem) =>
+                problem + Environment.NewLine + string.Join(Environment.NewLine, steps);
+            void Feed(long expected, byte[] chunk, int offset, int count)
+            {
+                int sentBefore = sent.Count;
+                var returned = framer.ProcessBytes(chunk, offset, count);
+                steps.Add($"{BitConverter.ToString(chunk, offset, count)}: returned {returned}, "
+                    + $"{sent.Count - sentBefore} packet(s) handed on, {framer.BytesPresent} byte(s) buffered");
+                Assert.True(returned == expected,
+                    Report($"chunk {steps.Count} returned {returned}, expected {expected}"));
+            }
+
             // CONNACK in two pieces, then a zero length and a datagram longer than it declares
-            Assert.Equal(framer.ShortTimeout, framer.ProcessBytes(new byte[] { 0xff, 0x03, 0x05 }, 1, 2));
+            Feed(framer.ShortTimeout, new byte[] { 0xff, 0x03, 0x05 }, 1, 2);
             // The third byte completes the CONNACK, which is handed on, and the framer goes back
             // to its initial wait.
-            Assert.Equal(framer.InitialTimeout, framer.ProcessBytes(new byte[] { 0x00 }, 0, 1));
+            Feed(framer.InitialTimeout, new byte[] { 0x00 }, 0, 1);
             // A leading zero is not a valid length, so the frame is dropped and -1 is returned.
-            Assert.Equal(-1, framer.ProcessBytes(new byte[] { 0x00, 0x05 }, 0, 2));
+            Feed(-1, new byte[] { 0x00, 0x05 }, 0, 2);
             // The chunk declares 3 bytes but carries 4, so the whole frame is dropped rather than
             // split.
-            Assert.Equal(-1, framer.ProcessBytes(new byte[] { 0x03, 0x05, 0x00, 0xff }, 0, 4));
+            Feed(-1, new byte[] { 0x03, 0x05, 0x00, 0xff }, 0, 4);
             // Only the CONNACK from the first two chunks reaches the callback.
-            Assert.Equal(new[] { new byte[] { 0x03, 0x05, 0x00 } }, sent);
+            var handedOn = string.Join(" ", sent.ConvertAll(p => BitConverter.ToString(p)));
+            Assert.True(handedOn == "03-05-00", Report($"handed on [{handedOn}], expected [03-05-00]"));
             // Neither dropped frame leaves bytes buffered for the next packet.
-            Assert.Equal(0, framer.BytesPresent);
+            Assert.True(framer.BytesPresent == 0, Report($"{framer.BytesPresent} byte(s) left buffered, expected 0"));
         }
     }
 }
